The payment sync tests only ever look at one payment of one family, with either both accounts mapped or none checked. A listing that gave every payment the same family, ignored the integration code when looking up mappings, or returned an empty account title on both sides would still pass. Cover payments of different families in the same listing, a payment for which only the payment method is mapped, and the same payment listed under a code that has no mappings. Wrong values here would go on to the accounting books, so the present checks must all stay.

The present helper, ListedPayment, does everything in one go: it saves the mappings under an integration code, makes a person and a family, makes one check payment, and returns the listed row for that payment. That is convenient for the two existing tests, but it fixes the shape of every scenario. A test gets one family, one payment and one listing, all under one code, and it never gets hold of the payment itself, only of its row.

That shape hides real mistakes. Take the account title test. It compares family.AccountTitle with row.FamilyAccountTitle, and if both were empty strings, or both null, Assert.Equal would be satisfied although the tool's customer column would be blank. The family in that test is also always the one just made, so a lookup that took the latest family instead of the payment's own parent would return the right FamilyID by luck.

The mapping test has a similar blind spot. It maps 8000000A-1 as the payment method and 80000003-1 as the deposit account under a fresh code and finds both on the row. Suppose the search ignored the code and took any mapping with the matching title: on a database holding just these mappings, the row would still carry 8000000A-1 and 80000003-1. Nothing asks what the row carries when a mapping is absent, or when it belongs to some other code.

So I want three things a test can do separately: save mappings under a code, make a family and its payment, and list a given payment under a given code. I split the helper along those lines into SaveMappings, NewFamily, NewCheckPayment and Listed, with NewIntegrationCode for the random code that both tests currently spell out. The statements that build the data stay as they are, including the way the family is fetched inside a Saved call, so the setup goes through the same data objects as before. It also removes the out parameter, which today forces a second local because a lambda cannot assign an out parameter.

I could instead keep ListedPayment and call it twice. For the two families that would be weaker: the first row would be read before the second family or its payment existed, and that is exactly the situation where taking the latest family looks correct. Listing after both payments are saved is what makes the check meaningful. For the integration codes, two calls would compare two different payments, whereas listing one payment twice leaves the code as the only thing that differs between the rows.

The transaction id needs a small adjustment. Today it is CHK- followed by the integration code, which NewCheckPayment no longer knows. Two payments listed under one code should not share an id anyway, since I cannot rule out from here that the application objects to repeated check numbers. An id such as CHK- plus eight random characters keeps each payment distinct and the prefix recognisable. No test asserts on that text.

With two families, Payer and Sender, each row has to carry its own FamilyID and its own account title. Under a lookup that took the latest family, both rows would point at Sender, and the assertion on the Payer row would fail; the present test passes on the same fault. I also assert that the two titles differ. That rests on the title being derived from the person's name in some way, which is probably so but has to be confirmed on the first run. The single-family test gains a check that the title is not empty, so that two blanks no longer count as a match.

For the mappings, the new test saves only the payment method under its code. Listed under that code, the payment must carry 8000000A-1 and no deposit account. Listed under a second, fresh code, the same payment must carry neither. If the search ignored the code, the second row would show 8000000A-1 and the test would fail. I accept null or an empty string for a missing value, because the tests give no basis for insisting on one or the other and the meaning for the tool is presumably the same. Should the search fall back to some default account when nothing is mapped, this is where it would surface, and that would then be a question about the intended behaviour.

Listed keeps the Single call on PaymentID. That matters more now: a join that repeated a payment once per family or per mapping would make Single throw, so each new scenario also checks that a payment comes back exactly once. The search parameters stay the same, with IncludeSynched set, so the new cases exercise the same query as the old ones.

The two existing tests keep their names and every assertion they have, including the comment about a check waiting until its batch is deposited. The mapping test saves the same two mappings, only through SaveMappings before the payment is made, which is the order the old helper followed as well. What this does not cover is replacing a mapping that is already saved under a code: whether a second save overwrites or adds an entry is for the mapping code to define, and I would rather leave that out than write down a guess as a requirement.

@@ -40,30 +40,47 @@
             Assert.True(result.WasSuccessful, string.Join("; ", result.GetItems().ConvertAll(r => r.PropertyCode + ": " + r.Message)));
         }
 
-        /// <summary>A family's check payment, listed under its own integration code (so other tests' mappings stay apart).</summary>
-        static Payment.ApiResult ListedPayment(string integrationCode, out Family family, params IntegrationMapping.ApiResult[] accountMappings)
+        /// <summary>An integration code of the test's own to list payments under (so other tests' mappings stay apart).</summary>
+        static string NewIntegrationCode()
+        {
+            return "TEST_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static void SaveMappings(string integrationCode, params IntegrationMapping.ApiResult[] accountMappings)
         {
             foreach (var mapping in accountMappings)
                 mapping.IntegrationCode = integrationCode;
             if (accountMappings.Length > 0)
                 Saved(() => IntegrationMapping.App.CreateFromApi<IntegrationMapping.ApiResult, IntegrationMapping.App>(accountMappings.ToList(), integrationCode,
                     "Save Mappings: Integration Mappings", null, null, null, "127.0.0.1", "IntegrationMappingID"));
+        }
+
+        static Family NewFamily(string lastname)
+        {
             var person = Person.App.New();
             person.Firstname = "Ann";
-            person.Lastname = "Payer";
+            person.Lastname = lastname;
             Saved(() => Person.App.Update(person));
             Family made = null;
             Saved(() => { made = Family.App.GetOrCreateFamilyForPersonID(person.PersonID); return new ValidationResultCollection(); });
-            family = made;
+            return made;
+        }
+
+        static Payment NewCheckPayment(Family family)
+        {
             var payment = Payment.App.New();
-            payment.ParentID = made.FamilyID;
-            payment.ParentSystemClassID = made.GetSystemClassId();
+            payment.ParentID = family.FamilyID;
+            payment.ParentSystemClassID = family.GetSystemClassId();
             payment.PaymentType = "Check";
             payment.PaymentDate = "2025-09-10";
             payment.Amount = 500m;
-            payment.TransactionId = "CHK-" + integrationCode;
+            payment.TransactionId = "CHK-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Saved(() => Payment.App.Update(payment));
+            return payment;
+        }
 
+        static Payment.ApiResult Listed(string integrationCode, Payment payment)
+        {
             var parameters = new GetPayments.Parameters { IntegrationCode = integrationCode, IncludeSynched = true };
             return InRequest(() => Payment.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, parameters.ShowMisc,
                 parameters.IncludeDebris, parameters.OnlyRerun, null, false, null, null)).Single(x => x.PaymentID == payment.PaymentID);
@@ -72,23 +89,55 @@
         [Fact]
         public void APaymentCarriesItsFamilysAccountTitle()
         {
-            Family family;
-            var row = ListedPayment("TEST_" + Guid.NewGuid().ToString("N").Substring(0, 8), out family);
+            var family = NewFamily("Payer");
+            var row = Listed(NewIntegrationCode(), NewCheckPayment(family));
+            Assert.False(string.IsNullOrEmpty(row.FamilyAccountTitle));
             Assert.Equal(family.AccountTitle, row.FamilyAccountTitle);
             Assert.Equal(family.FamilyID, row.FamilyMappingParentID);
         }
 
         [Fact]
+        public void PaymentsListedTogetherEachCarryTheirOwnFamily()
+        {
+            Family payer = NewFamily("Payer"), sender = NewFamily("Sender");
+            Payment fromPayer = NewCheckPayment(payer), fromSender = NewCheckPayment(sender);
+            var code = NewIntegrationCode();
+            var payerRow = Listed(code, fromPayer);
+            var senderRow = Listed(code, fromSender);
+            Assert.Equal(payer.FamilyID, payerRow.FamilyMappingParentID);
+            Assert.Equal(sender.FamilyID, senderRow.FamilyMappingParentID);
+            Assert.Equal(payer.AccountTitle, payerRow.FamilyAccountTitle);
+            Assert.Equal(sender.AccountTitle, senderRow.FamilyAccountTitle);
+            Assert.NotEqual(payerRow.FamilyAccountTitle, senderRow.FamilyAccountTitle);
+        }
+
+        [Fact]
         public void APaymentCarriesTheMappedPaymentMethodAndDepositAccount()
         {
-            Family family;
+            var code = NewIntegrationCode();
             // As the tool's Map Misc. Accounts saves them: each under its combo's name, the QuickBooks RefId as value.
-            var row = ListedPayment("TEST_" + Guid.NewGuid().ToString("N").Substring(0, 8), out family,
+            SaveMappings(code,
                 new IntegrationMapping.ApiResult { Title = IntegrationMapping.IntegrationMappingPickList.JALMEVO_PAYMENT_METHOD, Key = "RefId", Value = "8000000A-1", Type = 1 },
                 new IntegrationMapping.ApiResult { Title = IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_OTHER, Key = "RefId", Value = "80000003-1", Type = 1 });
+            var row = Listed(code, NewCheckPayment(NewFamily("Payer")));
             Assert.Equal("8000000A-1", row.JalmeVoPaymentMethodValue);
             // A check waits in Undeposited Funds until its batch is deposited.
             Assert.Equal("80000003-1", row.DepositToAccountValue);
         }
+
+        [Fact]
+        public void APaymentCarriesOnlyWhatIsMappedUnderTheListedIntegrationCode()
+        {
+            var code = NewIntegrationCode();
+            SaveMappings(code,
+                new IntegrationMapping.ApiResult { Title = IntegrationMapping.IntegrationMappingPickList.JALMEVO_PAYMENT_METHOD, Key = "RefId", Value = "8000000A-1", Type = 1 });
+            var payment = NewCheckPayment(NewFamily("Payer"));
+            var mapped = Listed(code, payment);
+            Assert.Equal("8000000A-1", mapped.JalmeVoPaymentMethodValue);
+            Assert.True(string.IsNullOrEmpty(mapped.DepositToAccountValue));
+            var unmapped = Listed(NewIntegrationCode(), payment);
+            Assert.True(string.IsNullOrEmpty(unmapped.JalmeVoPaymentMethodValue));
+            Assert.True(string.IsNullOrEmpty(unmapped.DepositToAccountValue));
+        }
     }
 }
